PrincipalLanguageOfMessage can carry the message language twice, once in a primary coding system and once in an alternate one, but it offers no way to ask for the language in a particular system. Every consumer has to compare both coding system names and then pick the matching components itself, which makes it easy to read a code from the wrong system. Let callers name a coding system, ignoring case, and get the identifier that was sent in it, and likewise its text. Primary wins over alternate, and no match gives null. Serialized and EDI output must stay as it is.

The type is a plain carrier for a CWE value. NameOfCodingSystem_03 and NameOfAlternateCodingSystem_06 are bare get/set properties, and their comments say both draw on the same CodingSystemCode table. So either slot may hold any system, and the sender decides which goes where. Nothing in the type connects a coding system name to the identifier or text that belongs to it.

That gap matters for a language field. A receiver usually wants one answer: the language in the system it understands. Today it must compare position 3, then position 6, and then remember which identifier goes with which name. Code that skips the comparison and always takes the primary identifier works until a sender puts the preferred system in the alternate slot, and then it reads a valid-looking code from the wrong system. The knowledge of how the components pair up belongs with the components.

I want two lookups, GetIdentifier and GetText, each taking the coding system name. Both rest on two small private checks, one beside each coding system property, so the matching rule sits next to the name it tests. I prefer methods to computed properties for two reasons. The lookup needs an argument, and the class is marked Serializable and DataContract with attributed properties, so an extra public property could leak into JSON or XML unless it were explicitly ignored. Methods carry no such risk with those serializers. The EDI side probably walks properties by their Pos attribute, so methods should be invisible there too, though that is worth confirming.

Take a value with identifier "en" in system "ISO639" and alternate identifier "eng" in system "ISO639-2". At present a caller who wants the second code has to notice that NameOfAlternateCodingSystem_06 is the one that equals "ISO639-2" and then read AlternateIdentifier_04. With the lookup, GetIdentifier("ISO639-2") fails the primary check, passes the alternate one and returns "eng". GetIdentifier("iso639") returns "en", because the comparison is OrdinalIgnoreCase. GetIdentifier("ISO3166") matches neither and returns null.

Case-insensitivity is deliberate. These are short table codes, and a sender's casing should not hide a language that was actually supplied. The comparison is ordinal so that the server's culture plays no part. I do not trim or normalise anything else, since guessing that two differently spelled systems are the same would bring back the very confusion the lookup is meant to remove. The stored values are only read, never rewritten.

Empty components need care. If position 3 is unset and a caller passes null, a bare string.Equals would say they match and return a code whose system nobody knows. Each check therefore requires the coding system name on the message to be non-empty, which also means a null or empty argument can never match. Each check also requires its identifier to be present. If both slots name the same system but the primary identifier is blank, the lookup moves on to the alternate instead of returning an empty answer.

Putting the identifier requirement inside the checks, and not separately in each lookup, keeps the two results consistent. GetText always describes the same code that GetIdentifier returns. Had I let GetText fall through on a blank primary text, it could pair the primary code with the alternate's wording. The consequence is that GetText hands back null or an empty string when the chosen slot has a code but no text. I also leave OriginalText_09 out of it: that text is not tied to either coding system, so returning it for a named system would overstate what was sent.

Tests should pin down a primary match, an alternate match, a match differing only in case, and null when nothing matches. They should also cover both slots naming the same system, with the primary winning when its identifier is filled and the alternate winning when it is blank, and a null argument against unset coding systems. One more test should serialize a filled instance and confirm that only the existing members appear. The class remarks should mention the lookups too, so that a reader finds them before writing the comparison by hand.

@@ -10,6 +10,10 @@
     /// <summary>
 	/// HL7 Data type: CWE - coded with exceptions
 	/// </summary>
+    /// <remarks>
+    /// The language can be sent in two coding systems, primary and alternate.
+    /// Use GetIdentifier and GetText to read it in a given coding system.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Composite("00693")]
@@ -75,6 +79,16 @@
             set;
         }
 
+        /// <summary>
+        /// True if the primary identifier is present and comes from the given coding system
+        /// </summary>
+        private bool IsPrimaryCodedIn(string codingSystem)
+        {
+            return !string.IsNullOrEmpty(Identifier_01)
+                && !string.IsNullOrEmpty(NameOfCodingSystem_03)
+                && string.Equals(NameOfCodingSystem_03, codingSystem, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
 		/// HL7 Data element: alternate identifier
@@ -126,6 +140,16 @@
             set;
         }
 
+        /// <summary>
+        /// True if the alternate identifier is present and comes from the given coding system
+        /// </summary>
+        private bool IsAlternateCodedIn(string codingSystem)
+        {
+            return !string.IsNullOrEmpty(AlternateIdentifier_04)
+                && !string.IsNullOrEmpty(NameOfAlternateCodingSystem_06)
+                && string.Equals(NameOfAlternateCodingSystem_06, codingSystem, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
 		/// HL7 Data element: coding system version ID
@@ -182,5 +206,28 @@
         }
 
 
+        /// <summary>
+        /// Identifier sent in the given coding system, primary first; null if there is none
+        /// </summary>
+        public string GetIdentifier(string codingSystem)
+        {
+            if (IsPrimaryCodedIn(codingSystem))
+                return Identifier_01;
+
+            return IsAlternateCodedIn(codingSystem) ? AlternateIdentifier_04 : null;
+        }
+
+        /// <summary>
+        /// Text that belongs to the identifier returned by GetIdentifier; null if there is none
+        /// </summary>
+        public string GetText(string codingSystem)
+        {
+            if (IsPrimaryCodedIn(codingSystem))
+                return Text_02;
+
+            return IsAlternateCodedIn(codingSystem) ? AlternateText_05 : null;
+        }
+
+
     }
 }
